Companions whose genetic profile does not shoot always close in to a desired distance of exactly 1 unit. Some mutant bodies may want more room, or their own original spacing. The distance should be settable per Genetic Code item, with the current 1-unit behaviour staying the default.

In `CreateCompanion`, once a profile exists and `profile.shootsBullets` is false, the code finds the `SimpleCompanionApproach` among the companion's movement behaviours and sets its `DesiredDistance` to the literal `1f`. Every item therefore produces a non-shooting companion that presses right up against its target. The enemy's own approach distance is always discarded, and nothing on the item can change that. `GeneDriver` already customises each item by setting public fields on an instantiated copy: `chosenMutantColour`, `profile` and `chosenMutantGuid`. This distance is one companion behaviour that is still hard-wired.

I want to follow that same pattern with a public float field next to the other per-item fields, initialised to `1f`. Instantiating the prefab copies serialized public fields, so items made through `GeneDriver`, and probably the ones built in tests, keep getting 1 unless someone sets a different value. I considered deriving the distance from the profile, for example from its stats. That would push a new rule into `GeneDriver.GeneticProfile`, a type defined elsewhere. A field on the item is smaller and keeps the decision where the companion is built.

A value of zero or less has no sensible meaning as a distance. I treat it as "leave the enemy's own `DesiredDistance` alone", which also makes it possible to restore the original spacing. The check belongs in the same `if` as `!profile.shootsBullets`. Shooting companions and profile-less companions are untouched, just as today. The comment above the branch has to be reworded, because it currently promises exactly 1 unit.

Some examples. A non-shooting profile with the field left at its default gets `DesiredDistance` 1, both today and afterwards. With the field set to 3, today's code still gives 1 and the new code gives 3. With the field set to 0, today gives 1, while the new code keeps whatever the spawned enemy prefab carried. A test should spawn a non-shooting profile, set the field to a value such as 3, pick the item up, and assert that the companion's approach behaviour reports 3. A second case should set 0 and assert that the value equals the prefab's own `DesiredDistance`.

@@ -66,6 +66,12 @@
 
         public Color chosenMutantColour;
 
+        /// <summary>
+        /// Desired distance kept from the target by companions whose profile does not shoot
+        /// bullets. Zero or less leaves the enemy's own approach distance in place.
+        /// </summary>
+        public float meleeApproachDistance = 1f;
+
         public GeneDriver.GeneticProfile profile;
 
         /// <summary>
@@ -112,10 +118,11 @@
                 aiActor.MovementSpeed = Speed;
                 // Uses the chosen RGB at half alpha, under the "Mutant Colour" key.
                 aiActor.gameActor.RegisterOverrideColor(new Color(chosenMutantColour.r, chosenMutantColour.g, chosenMutantColour.b, 0.5f), "Mutant Colour");
-                // Companions that do not shoot close in to a desired distance of 1 unit.
-                if (!profile.shootsBullets)
+                // Companions that do not shoot close in to meleeApproachDistance (1 unit unless
+                // changed). A value of zero or less keeps the enemy's own desired distance.
+                if (!profile.shootsBullets && meleeApproachDistance > 0f)
                 {
-                    (behaviorSpeculator.MovementBehaviors.Find(x => x is SimpleCompanionApproach) as SimpleCompanionApproach).DesiredDistance = 1f;
+                    (behaviorSpeculator.MovementBehaviors.Find(x => x is SimpleCompanionApproach) as SimpleCompanionApproach).DesiredDistance = meleeApproachDistance;
                 }
             }
         }
